When loan interest entries fail to load or save, the error says too little and a failed reload does damage. RefreshWgFkZinsenCollection empties the asset's entries before the database has answered, so an error leaves the asset with none or only some of them. It should keep what it had until the reload succeeds. A failed save should raise an InvalidOperationException that names the operation, the entry and its asset, with the original error as inner exception. Missing arguments, including a missing collection on save, should be reported under their correct parameter name with a readable message.

I start with the reload, because there an error does more than confuse the user. RefreshWgFkZinsenCollection calls Clear on wg.WgFremdkapitalZinsenCol before it executes the query, and then adds each entry to that collection as soon as its row is read. If ExecuteReader throws, the asset is left with no entries. If a later row throws, the asset is left with only the rows before it. The caller gets an exception, but the object in memory has already changed.

Take an asset that holds three entries in memory, and suppose the second row of the reload fails to convert. Under the present code the collection is cleared, the first row is added, and the exception leaves the method with one entry in the collection. Nothing on the asset shows that this is a partial result. Any calculation that uses the collection afterwards would probably work with too little interest and report no problem.

The cure is to separate reading from replacing. I read all rows into a local List of AfaAfaWgFkZinsen, and only when the reader is finished and closed do I clear the asset's collection and add the loaded entries. In the example above, the exception now leaves while the rows are still only in the list, so the asset keeps its three entries. If the query itself fails, the result is the same, because Clear has not been reached.

I considered catching the error and putting the old entries back. That needs a copy of the collection and a second path that can itself go wrong, while the local list needs no catch at all. Assigning a new collection object to the asset would be another way, but other code may hold a reference to the existing one, and I do not know whether the property can be set. Filling the existing object keeps that question out of the change.

A successful reload must give what it gives today. The entries are added in the order in which the reader delivers them, and Changed is still not reset, as the comment in the loop says. Entries that exist only in memory, including those flagged as deleted but not yet saved, are still lost when the reload succeeds. The comment about that loss is true only at the point where Clear runs, so it has to move there with the call.

An empty result needs a separate thought. If the query succeeds and returns no rows, the list is empty, the collection is cleared and nothing is added. That is correct, because the database really holds no undeleted entries for this asset. An empty result and a failure are thus finally different: the first empties the collection, the second leaves it alone.

The second weakness is the save of a single entry. RemoveExisting, InsertNew, UpdateExisting and trans.Commit run without any handling, so a database error reaches the caller as it is. Such an error typically speaks of a constraint or a timeout, but not of the entry concerned. SaveWgFremdkapitalzinsen makes this worse, because it saves a whole collection in a loop and stops at the first exception, so the user cannot tell which entry stopped it.

I therefore put the write and the database commit into one try block and throw an InvalidOperationException from the catch. Suppose the entry with Id 17 and WirtschaftsgutId 42 is updated and the database answers "timeout". Today the caller sees only "timeout". Afterwards the message reads "Aktualisieren des Fremdkapitalzinsen-Eintrags (Id 17, WirtschaftsgutId 42) fehlgeschlagen: timeout", and the original exception is available as InnerException, so its type and stack trace are not lost.

A new entry has Id 0, and printing that number would help nobody, so the message says "neu" instead and relies on the WirtschaftsgutId to locate the entry. I build this description before the write starts. InsertNew probably assigns the Id, and if the commit failed after that, the message would otherwise name an Id that never reached the database. The operation name is set in the branch that is taken. It stays "Speichern" when nothing is written and only the commit can fail.

The limits of the try block matter. The calls to pcd before and after the write run the caller's own callback, and an exception from there is not a failed save, so it should pass through unchanged. The entry's own Commit through ITransactableObject also stays outside, because by then the database work is done, and a message about a failed write would be false. When trans is null, the commit is skipped as before.

The exception type does change for callers. Code that catches a DbException around the save would no longer match and would have to look at InnerException. I accept this because the context cannot be attached to an arbitrary exception in a way that shows up in its message. Whether any caller depends on the old type still has to be checked. The transaction is not committed in the failure case, and I expect its disposal to roll it back as it does now.

I also considered letting the collection save go on after a failure and report all errors at the end. That would change which entries end up committed, and a lost connection would then produce one error per entry. Stopping at the first failure stays as it is, and the better message now says where it stopped.

The argument checks have plain mistakes. ArgumentNullException takes the parameter name first and the message second, but the checks for mandant and wg pass them the other way round, so ParamName contains "Kein Mandant angegeben." and the message text is just "mandant". The check for zins names "wgiab", which is not the variable it tests. SaveWgFremdkapitalzinsen has no check for col, so null ends in a NullReferenceException at the foreach. All four now give the right name and a German sentence. AfaPositionenManager passes its mandant to the mandant-wide load, and a valid one is unaffected.

A test should first pin down the reload: with entries in the collection and a reader that throws on the second row, the old entries must still be there, and after a successful reload only the loaded ones. For the save, it should force a failure in each of the three write branches and check the operation name, "neu" or the Id, the WirtschaftsgutId and InnerException. It should also show that an exception from the progress callback arrives unwrapped. The four null cases need only a check of ParamName.

@@ -37,7 +37,7 @@
 		{
 			if (mandant == null)
 			{
-				throw new ArgumentNullException("Kein Mandant angegeben.", "mandant");
+				throw new ArgumentNullException("mandant", "Kein Mandant angegeben.");
 			}
 
 			string sql =
@@ -91,7 +91,7 @@
 		{
 			if (wg == null)
 			{
-				throw new ArgumentNullException("Kein Wirtschaftsgut angegeben.", "wg");
+				throw new ArgumentNullException("wg", "Kein Wirtschaftsgut angegeben.");
 			}
 
 			string sql =
@@ -100,9 +100,9 @@
 				" WHERE WirtschaftsgutId = " + wg.Id.ToString() +
 				" AND geloescht = false";
 
-			// The asset's collection is emptied before reloading, so entries held only in memory,
-			// including ones flagged as deleted but not yet saved, are lost.
-			wg.WgFremdkapitalZinsenCol.Clear();
+			// The rows go into a separate list first, so the asset keeps its current entries when
+			// the query or one of the rows fails.
+			List<AfaAfaWgFkZinsen> zinsenListe = new List<AfaAfaWgFkZinsen>();
 
 			AfaAfaWgFkZinsen zins = null;
 			using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(this.Connection, sql))
@@ -117,13 +117,26 @@
 					zins.EndInit();
 
 					// Unlike in the mandant-wide load, Changed is not reset here.
-					wg.WgFremdkapitalZinsenCol.Add(zins);
-				}
+					zinsenListe.Add(zins);
+				}
+			}
+
+			// Everything was read, so the asset's collection can be replaced. Entries held only in
+			// memory, including ones flagged as deleted but not yet saved, are lost here.
+			wg.WgFremdkapitalZinsenCol.Clear();
+			foreach (AfaAfaWgFkZinsen geladenerZins in zinsenListe)
+			{
+				wg.WgFremdkapitalZinsenCol.Add(geladenerZins);
 			}
 		}
 
 		public bool SaveWgFremdkapitalzinsen(AfaAfaWgFkZinsenCollection col, ProgressChangedDelegate progressChanged, CancelDelegate cancel)
 		{
+			if (col == null)
+			{
+				throw new ArgumentNullException("col", "Keine Fremdkapitalzinsen angegeben.");
+			}
+
 			// Enumerating the collection sorts it by period end first. An exception from one entry
 			// stops the loop, and entries saved before it stay committed.
 			foreach (AfaAfaWgFkZinsen zins in col)
@@ -138,7 +151,7 @@
 		{
 			if (zins == null)
 			{
-				throw new ArgumentNullException("wgiab");
+				throw new ArgumentNullException("zins", "Kein Fremdkapitalzinsen-Eintrag angegeben.");
 			}
 
 			// Wraps the optional callback so the calls below need no null check; the percent value
@@ -157,32 +170,50 @@
 
 				pcd("Fremdkapitalinsen werden gespeichert...", -3);
 
-				// Only new or changed entries are written: a deleted saved entry is removed, a
-				// deleted new one is skipped, a new one is inserted and any other is updated.
-				if (zins.Changed || zins.Id == 0)
-				{
-					if (zins.Geloescht)
-					{
-						if (zins.Id != 0)
+				// Built before writing, so that a failed insert is still reported as a new entry.
+				string eintrag =
+					"(" + (zins.Id == 0 ? "neu" : "Id " + zins.Id.ToString()) +
+					", WirtschaftsgutId " + zins.WirtschaftsgutId.ToString() + ")";
+				string vorgang = "Speichern";
+
+				try
+				{
+					// Only new or changed entries are written: a deleted saved entry is removed, a
+					// deleted new one is skipped, a new one is inserted and any other is updated.
+					if (zins.Changed || zins.Id == 0)
+					{
+						if (zins.Geloescht)
 						{
-							RemoveExisting(zins);
+							if (zins.Id != 0)
+							{
+								vorgang = "Entfernen";
+								RemoveExisting(zins);
+							}
 						}
-					}
-					else if (zins.Id == 0)
-					{
-						InsertNew(zins);
-					}
-					else
-					{
-						UpdateExisting(zins);
-					}
-				}
-
-				// With no transaction from StartTransaction, the database commit is skipped, but
-				// the entry's own Commit still runs.
-				if (trans != null)
-				{
-					trans.Commit();
+						else if (zins.Id == 0)
+						{
+							vorgang = "Anlegen";
+							InsertNew(zins);
+						}
+						else
+						{
+							vorgang = "Aktualisieren";
+							UpdateExisting(zins);
+						}
+					}
+
+					// With no transaction from StartTransaction, the database commit is skipped, but
+					// the entry's own Commit still runs.
+					if (trans != null)
+					{
+						trans.Commit();
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						vorgang + " des Fremdkapitalzinsen-Eintrags " + eintrag +
+						" fehlgeschlagen: " + ex.Message, ex);
 				}
 
 				((ITransactableObject)zins).Commit();
